The delimited-file test only ever reads monitoring points separated by semicolons and manual measurements separated by commas. Both importers are told which separator to use, but since each sees just one value, an importer that ignored the setting and always split on its usual character would still pass. Please have the whole job, from parsing through saving to the CSV lists, also covered with the separators the other way round: points with commas and measurements with semicolons. Today's combination must stay covered, every existing check must hold for both, and neither run may depend on data left by the other.

The separator is an argument of ReadAndParseFile on both importers, yet the test never varies it. Every points read passes a semicolon, and every measurements read passes a comma. The input text is written with the same characters baked into the string literals, so file and argument always agree on one fixed value per importer. If ImportLocationSettings split on semicolons regardless of what it is given, or ImportManualMeasurement did so with commas, nothing here would notice. That is a real hole for a test whose subject is delimited files.

The cheapest way to close it is to swap the two values. I turn the single fact into a theory with two cases: semicolon for points and comma for measurements, as now, and then the reverse. Two cases are enough to catch a fixed separator in either importer, because each importer then has to handle both characters. A separate short test that only parses a file would be smaller, but it would stop before the mapping and saving steps, where a misplaced column shows up as a wrong value on the point. Running the full job keeps all the existing assertions working for the new combination too.

The literals need one neutral spelling so that the text is not duplicated per case. A small helper, WriteLines, takes the separator and the lines, replaces each vertical bar with the separator and ends each line with a newline. None of the test rows needs a bar as data, so the replacement is unambiguous. I considered calling Replace on the present literals instead, but then a semicolon in one file and a comma in another would both act as placeholders, which reads badly next to arguments that carry the same characters.

For the existing case the files come out exactly as they are now. The row DL-1|3|12.5|1.25 with a semicolon becomes DL-1;3;12.5;1.25, and the reader is given a semicolon, as today. In the swapped case the same row becomes DL-1,3,12.5,1.25 and the reader is given a comma. Under the present lines that second text is never written. An importer stuck on semicolons would take it as one field, and the checks on the stored point should then fail.

The measurements follow the same pattern. DL-1|2024/05/01 10:00:00|3.25 becomes the present comma line in the first case and DL-1;2024/05/01 10:00:00;3.25 in the second. The date, the time and the number contain neither separator, and decimals are written with a point, so a comma only ever splits where a field ends. The row with the empty point name starts with a bar, so it starts with the separator in both cases and remains the one mapping error the comment describes.

The malformed rows need a little care, because they depend on text following a closing quote where a separator is expected. The start "x"y is broken under either character, since the y is neither of them. The expected counts for those rows therefore do not depend on the case: one parse error for the points file, one row when the measurements start at row 2, and two rows when they start at row 1. I keep those numbers as plain literals rather than making them parameters, so that a difference between separators shows as a failure.

The two cases must not share stored data. A point DL-1 left over from the first run could hide a failed import in the second. The project name therefore becomes a parameter too, with Delimited kept for the present combination and DelimitedSwapped for the new one. The first argument of LoadProject is probably just the name of the project it sets up, so a new value should be fine, but that has to be confirmed by running it. The temporary folder can stay shared, as cases of one theory run one after the other and the input files are written before they are read.

The method keeps its name, so a filter on it still finds the test, though it now reports two results with their arguments. What the test should pin down is that the separator handed to each importer is the one it obeys, all the way to the saved values. I leave tabs and several separators at once out, because they raise questions about whitespace and precedence that this job does not settle.

@@ -21,10 +21,20 @@
     /// <summary>Monitoring-point settings and manual measurements from delimited files, and the lists written back as CSV.</summary>
     public class DelimitedFileTests
     {
-        [Fact]
-        public void PointSettingsAndManualMeasurementsAreImportedAndTheListsExported()
+        /// <summary>Writes the lines with \n endings, each | in them replaced by the separator.</summary>
+        private static void WriteLines(string path, string separator, params string[] lines)
         {
-            OfficeDataJobTests.LoadProject("Delimited", "Auto", false);
+            File.WriteAllText(path, string.Concat(lines.Select(line => line.Replace("|", separator) + "\n")));
+        }
+
+        // The separators are swapped between the cases, so an importer with a fixed one fails. Each
+        // case has a project of its own, so no point of the other case is found in it.
+        [Theory]
+        [InlineData("Delimited", ";", ",")]
+        [InlineData("DelimitedSwapped", ",", ";")]
+        public void PointSettingsAndManualMeasurementsAreImportedAndTheListsExported(string project, string pointSeparator, string measurementSeparator)
+        {
+            OfficeDataJobTests.LoadProject(project, "Auto", false);
             ApplicationUnitController units = ApplicationUnitController.GetInstance();
             ApplicationUnitSelections current = units.CurrentApplicationUnits;
             // The current unit ids are kept so that the finally block can restore them.
@@ -41,9 +51,12 @@
                 string points = Path.Combine(folder, "points.txt");
                 // The second data line has an empty point name, and it is the one mapping error
                 // counted below.
-                File.WriteAllText(points, "Point;Sequence;Cable;TOC\nDL-1;3;12.5;1.25\n;1;1;1\n");
+                WriteLines(points, pointSeparator,
+                    "Point|Sequence|Cable|TOC",
+                    "DL-1|3|12.5|1.25",
+                    "|1|1|1");
                 var settings = new ImportLocationSettings();
-                DataTable raw = settings.ReadAndParseFile(worker, points, true, 1, new[] { ";" }, false, 4);
+                DataTable raw = settings.ReadAndParseFile(worker, points, true, 1, new[] { pointSeparator }, false, 4);
                 // The map has 9 entries although the file has 4 columns, and the last 5 are marked
                 // as not imported.
                 string[] map = { "Point", "Sequence", "Cable", "TOC", skip, skip, skip, skip, skip };
@@ -61,8 +74,11 @@
                 Assert.Contains(AppStrings.appMsgErrLocationMissing, pointLog);
 
                 // A point with a name not allowed is not created; a malformed line (quotes on) is one error.
-                File.WriteAllText(points, "Point;Sequence;Cable;TOC\n\"x\"y;1;1;1\nMP/1;2;1;1\n");
-                raw = settings.ReadAndParseFile(worker, points, true, 1, new[] { ";" }, true, 4);
+                WriteLines(points, pointSeparator,
+                    "Point|Sequence|Cable|TOC",
+                    "\"x\"y|1|1|1",
+                    "MP/1|2|1|1");
+                raw = settings.ReadAndParseFile(worker, points, true, 1, new[] { pointSeparator }, true, 4);
                 // The malformed first line counts as a single parse error.
                 Assert.Equal(1, settings.NumErrorsAfterParsing);
                 settings.SaveLocationSettings(worker, settings.MapImportDataToLocationSettings(worker, raw, map, true), Enumerable.Repeat("m", 8).ToArray(), true, map);
@@ -72,9 +88,11 @@
                 string measurements = Path.Combine(folder, "measurements.txt");
                 // There is no header line; the 3.25 line is stored, so the single mapping error
                 // counted below falls on the line dated 2099.
-                File.WriteAllText(measurements, "DL-1,2024/05/01 10:00:00,3.25\nDL-1,2099/01/01 10:00:00,1\n");
+                WriteLines(measurements, measurementSeparator,
+                    "DL-1|2024/05/01 10:00:00|3.25",
+                    "DL-1|2099/01/01 10:00:00|1");
                 var manual = new ImportManualMeasurement();
-                raw = manual.ReadAndParseFile(worker, measurements, false, 1, new[] { "," }, false, 3);
+                raw = manual.ReadAndParseFile(worker, measurements, false, 1, new[] { measurementSeparator }, false, 3);
                 // Without a header, the parsed columns whose names start with Col serve as the
                 // map.
                 string[] columns = raw.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n.StartsWith("Col")).ToArray();
@@ -86,13 +104,15 @@
                 Assert.Contains("DL-1", measurementLog);
 
                 // Malformed lines before the start row or as the start row are counted once and end no read.
-                File.WriteAllText(measurements, "\"x\"y,1,2\nDL-1,2024/05/02 10:00:00,3.5\n");
+                WriteLines(measurements, measurementSeparator,
+                    "\"x\"y|1|2",
+                    "DL-1|2024/05/02 10:00:00|3.5");
                 // Start row 2 leaves the malformed line before the read and yields one row.
-                Assert.Equal(1, manual.ReadAndParseFile(worker, measurements, false, 2, new[] { "," }, true, 3).Rows.Count);
+                Assert.Equal(1, manual.ReadAndParseFile(worker, measurements, false, 2, new[] { measurementSeparator }, true, 3).Rows.Count);
                 Assert.Equal(1, manual.numErrorsAfterParsing);
                 // With start row 1 the malformed line is the start row; two rows still come back
                 // and the parse count reads 2.
-                Assert.Equal(2, manual.ReadAndParseFile(worker, measurements, false, 1, new[] { "," }, true, 3).Rows.Count);
+                Assert.Equal(2, manual.ReadAndParseFile(worker, measurements, false, 1, new[] { measurementSeparator }, true, 3).Rows.Count);
                 Assert.Equal(2, manual.numErrorsAfterParsing);
 
                 string pointCsv = Path.Combine(folder, "points.csv"), settingsCsv = Path.Combine(folder, "settings.csv"), manualCsv = Path.Combine(folder, "manual.csv");
